When a random box on the quest-clear screen reveals an ordinary item, the card shows only its icon, name and stars, so a player who wins several of that item cannot tell how many. Show the quantity on the card when it is more than one.

In the ordinary item branch the card switches `_itemCountLabel` off, sets the sprite from `property3.IconID` and writes `property3.Name` into the name label. Nothing there reads `itemCount`, so the quantity is lost at this point. A reward of one potion and a reward of three look the same, which undersells the bigger prize on the very screen meant to present it.

The obvious route is to turn `_itemCountLabel` on here instead of off. I decide against it because this branch also lays out a star row for the grade right afterwards, and the label was probably positioned for a reveal without stars, so the two could overlap in the prefab. Appending the quantity to the name needs no layout work, and that label already renders ordinary text, so the letter x should not be a font problem. The count label stays off exactly as it is now.

A count of one keeps the bare name, since "x1" adds noise to what is likely the most common reward. Zero or a negative value also gives the bare name, because a quantity there would be misleading. For an item named "Potion", a count of 3 gives "Potion" under the present lines and "Potion x3" under the new ones; a count of 1 gives "Potion" in both. A count of 1200 becomes "Potion x1,200" where the culture groups with commas.

`AdvQuestClear` holds these cards in its `_itemBox` array, and the method signature it would call is unaffected. I still have to check that it passes a true quantity for every item type, and that the name label has room for the few extra characters on long names. A test should pin down the text for counts 0, 1, 2 and one above a thousand, and that the count label remains inactive for these items.

@@ -107,7 +107,9 @@
 			{
 				this._itemCountLabel.gameObject.SetActive(false);
 				this._iconSprite.spriteName = property3.IconID;
-				this._itemNameLabel.text = property3.Name;
+				// The stars are shown here and the count label stays off, so the quantity goes
+				// into the name.
+				this._itemNameLabel.text = this.GetNameWithCount(property3.Name, itemCount);
 				float num3 = (float)(property3.Grade - 1) * this._stars[0].width / 2f;
 				for (int l = 0; l < this._stars.Length; l++)
 				{
@@ -134,6 +136,19 @@
 		component.isEnabled = false;
 	}
 
+	/// <summary>
+	/// Returns the item name followed by its quantity, for example "Potion x3". A count of one or
+	/// less returns the name alone.
+	/// </summary>
+	private string GetNameWithCount(string itemName, int itemCount)
+	{
+		if (itemCount <= 1)
+		{
+			return itemName;
+		}
+		return itemName + " x" + itemCount.ToString("#,##0");
+	}
+
 	public void SetVisibleSelectEffect(bool flag)
 	{
 		this._selectEffect.gameObject.SetActive(flag);
